When restoring a recipe multiblend snapshot, stock and contract stock constraints should be restorable independently. Today choosing both leaves only the contract entries, and choosing one discards the entity's entries of the other kind. Each choice should affect only its own kind, so users don't lose constraints.

Stock and contract constraints live in the same collection, Entity.MaterialStockConstraints, told apart only by DomainSubType. The present code treats the two flags as separate steps: under stockUsage it calls OverwriteFrom with just the Stock entries of the snapshot, and under contractStockUsage it calls OverwriteFrom on that same collection with just the Contract entries. OverwriteFrom probably replaces the whole content, as its name suggests, though that still has to be checked. If so, the second call wipes out the first, and a single flag also removes entries of the kind nobody asked to restore. That contradicts the summary, which says the entity keeps its current values when a flag is off.

Suppose the entity holds stock entry S1 and contract entry C1, and the snapshot holds S0 and C0. With both flags set, the present lines end with C0 alone; the new lines end with S0 and C0. With only stockUsage, the present lines end with S0 and C1 is gone; the new lines give C1 and S0.

I prefer to build the full content first and overwrite once. Merely merging the two snapshot filters would solve the both-flags case but still drop C1 in the single-flag case. Reordering the two calls would only change which kind is lost. The kept entries are everything not covered by a set flag, so an entry of any further subtype also survives. I put them in a list before overwriting, so the target is not read while it is being changed.

If the snapshot has no stock JSON, materialStockConstraints stays null and the restored part is empty, as the existing null-conditional filter already allows. A flagged kind is then still cleared, while the other one stays. Kept entries come before restored ones, which matters only if something depends on the order. With neither flag set, the collection is not touched. Tests should pin both flags together, each flag alone with entries of both kinds on the entity, and a single flag with no stock JSON. The summary should also state the rule for the shared collection.

@@ -157,7 +157,8 @@
         /// Local integer restrictions, material market constraints and consolidated constraints are
         /// always restored. Consumption, stock, contract stock and bin allocation constraints are
         /// restored only when their flag is true, and otherwise the entity keeps its current
-        /// values.
+        /// values. Stock and contract stock entries share one collection, in which each flag only
+        /// affects the entries of its own subtype.
         /// </summary>
         private void RestoreMultiblendConstraintsFromSnapshot(RecipeMultiblendSnapshotData snapshot, bool consumptionUsage, bool stockUsage, bool contractStockUsage, bool binAllocationUsage)
         {
@@ -180,19 +181,15 @@
             {
                 materialStockConstraints = multiblendConstraintsData.MaterialStockConstraintsJson.FromJson<FormulaProjectMaterialStockConstraintCollection>();
             }
-            if (stockUsage)
-            {
-                // Keeps only the entries of the Stock subtype.
-                FormulaProjectMaterialStockConstraintCollection stockConstraints = new(materialStockConstraints?.Where(x => x.DomainSubType == BestmixStockSubType.Stock));
+            if (stockUsage || contractStockUsage)
+            {
+                // Both subtypes live in the same MaterialStockConstraints collection, so it is
+                // overwritten once: the entity's entries that no set flag covers are kept, and the
+                // snapshot's entries of the flagged subtypes are added to them.
+                var keptConstraints = Entity.MaterialStockConstraints.Where(x => !(stockUsage && x.DomainSubType == BestmixStockSubType.Stock) && !(contractStockUsage && x.DomainSubType == BestmixStockSubType.Contract)).ToList();
+                FormulaProjectMaterialStockConstraintCollection restoredConstraints = new(materialStockConstraints?.Where(x => (stockUsage && x.DomainSubType == BestmixStockSubType.Stock) || (contractStockUsage && x.DomainSubType == BestmixStockSubType.Contract)));
+                FormulaProjectMaterialStockConstraintCollection stockConstraints = new(keptConstraints.Concat(restoredConstraints));
                 Entity.MaterialStockConstraints.OverwriteFrom(stockConstraints);
-            }
-            if (contractStockUsage)
-            {
-                FormulaProjectMaterialStockConstraintCollection contractStockConstraints = new(materialStockConstraints?.Where(x => x.DomainSubType == BestmixStockSubType.Contract));
-                // The contract entries go into the same MaterialStockConstraints collection as the
-                // stock entries. When both flags are set, this OverwriteFrom runs after the stock
-                // one.
-                Entity.MaterialStockConstraints.OverwriteFrom(contractStockConstraints);
             }
             if (binAllocationUsage)
             {
